Cached chapter text in the zip-backed ePub directory is not safe when several threads use it at once. Two threads asking for the same chapter that is not yet extracted can each extract it, although the comment there says this cannot happen. Removing a cached copy can also overlap an extraction: the removal may find nothing and be lost, or the thread that just extracted the chapter may get null back. Each missing chapter should be extracted once, and removal and extraction should never overlap. Results for a single thread should stay as they are.

GetFileAtPathForItem looks for the file first and takes mLock afterwards. Inside the lock it only tests the local variable file, which was filled before the wait. The comment above the lock says that the missing-file check runs under mLock, but what runs there is a test of an old answer. The lock does keep two extractions from running at the same moment. It does not keep the second one from happening at all.

Take two threads that both ask for "OEBPS/chapter1.html" while it is not extracted. Under the present lines both call GetFileAtPath, both get null, and both reach the lock. The first one extracts the chapter and returns it. The second then enters with file still null, so it goes down the extraction branch again for a chapter that is already there. That is wasted work, and it probably also replaces a file that the first thread has started to read. With the lookup inside the lock, the second thread asks again once it gets in, finds the file and returns it without touching the archive.

DeleteCachedFilesForItem has the other half of the problem, because it looks up the extracted file and deletes it without mLock. If it runs for the same chapter while an extraction is still writing to the temp file, GetFile on the final path gives null and nothing is deleted. The extraction then finishes and the copy that was meant to go stays in place. If the delete lands a little later, just before the closing GetFileAtPath in GetFileAtPathForItem, that lookup finds nothing and the caller gets null after an extraction that worked. With both sides on mLock, the delete waits for the extraction to end and then removes the finished copy, while the extracting caller has already got its file.

I considered keeping the early lookup and adding a second one inside the lock, the usual double check. It would gain nothing here: the method takes mLock on every call, even when the file was found, so there is no lock-free path to preserve. One lookup under the lock is simpler and costs the same for a chapter that is already extracted. It also means the answer is not one that a delete has made stale while the caller was waiting.

In the delete method I hold the lock only around the lookup and the Delete call. Working out the path needs no protection, and neither does the validFileIO test, which only reads a local result. Holding mLock over more than that would make readers wait for work that does not touch the extracted copy. The lookup does have to be inside together with the delete, since a handle fetched before the wait could be null or refer to a copy that has since been replaced.

There are limits to this. A caller that already has the returned file can still see it deleted afterwards, because the lock ends when the method returns. That is how a cache removal has to work, and I leave it alone. A C# lock can be re-entered by the thread that holds it, so a nested call on the same thread is safe. It still has to be checked that nobody calls the delete while holding another lock that an extracting thread needs, since the delete can now wait where it did not before.

For one thread nothing changes. A present file is returned as before, a missing one goes through the same extraction branch, and a delete removes the same file under the same validFileIO condition. The comments need to follow, so the summary of the delete method mentions the lock, and the closing lookup says why it has to stay inside it.

A test should start two threads on the same missing path, hold the first inside the extraction, and check that the archive is extracted once and both get a file. A second test should call the delete during a held extraction and check that the extracting caller gets a non-null result and that the copy is gone once the delete returns. A plain single-threaded run of get, delete and get again should extract twice, as it does today.

@@ -26,6 +26,8 @@
 		/// <summary>
 		/// Removes the cached extracted copy of one item so it is re-extracted later. Does nothing
 		/// when the root is not a folder or the OEBPS/zz_Text.zip archive is absent.
+		/// Holds mLock while it looks up and deletes the copy, so it waits for an extraction that is
+		/// in progress in GetFileAtPathForItem.
 		/// </summary>
 		public override void DeleteCachedFilesForItem(otEPubManifestItem item)
 		{
@@ -59,10 +61,15 @@
 							{
 							// punt the extracted text for the specific document from the cache
 							otString unzipFilePath = GetPathFromRootForItem(item);
-							IStorageFile unzipFile = storageFolder.GetFile(unzipFilePath.ToPlatformString());
-							if (unzipFile != null)
+							// The lookup belongs under mLock too: during an extraction the copy is not
+							// there yet, and the delete would be lost.
+							lock (mLock)
 								{
-                                unzipFile.Delete();
+								IStorageFile unzipFile = storageFolder.GetFile(unzipFilePath.ToPlatformString());
+								if (unzipFile != null)
+									{
+									unzipFile.Delete();
+									}
 								}
 							}
 					itemFilePath = null;
@@ -77,13 +84,15 @@
 		/// </summary>
 		public override IStorageFile GetFileAtPathForItem(otString path, otEPubManifestItem item)
 		{
-			//first see if the file is at this location already
-			IStorageFile file = GetFileAtPath(path);
+			IStorageFile file = null;
 			
-			// The missing-file check and extraction run under mLock so two callers cannot extract
-			// the same file at once.
+			// The lookup, the missing-file check and the extraction all run under mLock. A caller
+			// that waited here for another one's extraction then finds that file instead of
+			// extracting it a second time.
 			lock (mLock)
 				{
+				//first see if the file is at this location already
+				file = GetFileAtPath(path);
 				if (file == null)
 					{
 					// file not extracted and present
@@ -123,7 +132,8 @@
 
                         tmpFile = null;
                         // Looked up again so that a failed extraction or rename yields null rather
-                        // than the temp file.
+                        // than the temp file. This stays under mLock so that
+                        // DeleteCachedFilesForItem cannot remove the new file before it is found.
                         file = GetFileAtPath(path);
 						}
 					}
